Entering several users in a row is slow: every successful save in the user editor hides it, so each further user means reopening it and picking the group again. Please give the view a second save command that stores a new user, keeps the editor open on a blank one with the same group selected, and confirms who was just added. Pressing either save while one is still running must not start another. The view should be able to tell whether a save is running and whether the user is new. Saving an existing user must still close the editor.

The need comes from how a save ends. Once the store call succeeds and the message has gone out, ExecuteSaveCommand sets IsCreateControlVisible to false on the list view model. There is no branch around that line, so every successful save closes the editor. That is right for a single user and awkward when someone is setting up a whole department.

The cost of reopening is more than one click. I know that the list side creates a fresh UserViewModel, and for an existing record it then assigns User from the store by Id. A fresh editor starts without a group chosen, so the person entering users has to choose the same one again each time, although consecutive users probably often share it.

I want a second command, SaveAndNewCommand, beside SaveCommand. Both should run the same checks, the same store call and the same message, and differ only in what happens after a successful insert. So I give ExecuteSaveCommand a second parameter, startAnother, which SaveCommand passes as false and the new command as true. A separate method would duplicate the checks and their warnings, and the two copies would drift apart.

The place to branch is inside the insert path, right after the Added message is sent. If startAnother is true, the editor moves on to a blank user and returns before reaching the line that hides it. An update never looks at the parameter, so saving an existing user closes the editor whichever command is used. I prefer that to opening a blank form after an edit, because somebody correcting one record has not asked to create another. IsNewUser lets the view offer the second button only where it means something.

The blank user has to be a new object. The Added message carries this view model's own User instance, and that instance is the one the list adds. Clearing Name and Password on it would therefore blank the row that has just appeared in the grid. Assigning a new User through the property leaves the saved instance alone, and the setter raises the change notification that bound fields need to refresh.

For the group, I take the reference before the store call rather than reading it back from the saved user afterwards. I have not confirmed whether UserDAL.Insert touches the navigation property, and holding on to the instance that was selected avoids depending on that. It is also most likely an item of the UserGroups collection, which is what a selector bound to that collection needs in order to show it as selected. Whether Insert is happy with two users in turn pointing at the same group object still has to be checked, though reusing a listed group is an ordinary thing to do.

Take a concrete case: a user named clerk1 with Id 0, a group called Sales and a valid password. Today the insert succeeds, the Added message goes out and IsCreateControlVisible becomes false. With SaveCommand that result stays the same. With SaveAndNewCommand the insert and the message are the same, but the editor then holds a new User whose UserGroup is Sales and whose Name and Password have not been filled in, and SavedMessage reads "User clerk1 has been added".

That confirmation is needed because the editor no longer disappears. When it closes, the closing itself tells the person that the save worked. When it stays, emptied fields alone could be taken for a lost entry. I keep the text in a bindable property instead of showing a message box, since a dialog to dismiss after each user would give back much of the time the command saves. It is cleared at the start of each accepted save, so it never sits beside a later failed attempt as if it described that one.

Staying open also makes overlapping saves matter more. The method is async void and awaits the store, so the interface stays responsive in the meantime and a second press can enter the method again. Suppose two quick presses arrive while the first insert is pending and Id is still 0, which is likely until the store has answered. Today both pass the checks, both see User.Id == 0 and both call Insert. With the new command this would be worse still, because the late continuation would run against the user that has already been swapped in.

So I add an IsSaving flag that is set just before the store call, and the method returns at once if it is already true. In the same two-press case the second call now leaves before it checks or stores anything, and one insert happens. The guard covers plain saves too, since both commands go through the same method and an overlap between them is just as wrong. Its setter is private, so the view can bind to it, for example to disable the buttons, but cannot change it.

Where the guard and the reset sit is important. The guard goes ahead of the try block, because a return from inside it would run the finally block and clear the flag that belongs to the first save. The reset goes in that finally, so a failed check, a null result, an exception and the early return after an insert all leave the editor able to save again. The existing catch still reports exceptions through FoundExceptionUI as before.

I considered passing a can-execute condition to RelayCommand instead of testing a flag in the method. The file only ever constructs it with the execute delegate, and I would have to rely on how it re-evaluates its state. A test at the start of the method holds regardless of how a button is wired, and the view can still use IsSaving for its appearance.

If Insert returns null, the present branch returns quietly, and I leave that alone. The form keeps what was typed, no message is sent and SavedMessage stays empty, so the missing confirmation is at least a hint. The view needs a button bound to the new command and somewhere to show SavedMessage. If its password field is filled by code rather than by a binding, it also has to be emptied when User changes, which should be checked when the button is added.

Tests should pin down that SaveAndNewCommand on a new user sends one Added message with the saved instance, leaves IsCreateControlVisible untouched and puts a different User with the same group in place. They should also show that the same command on a user with a non-zero Id sends Changed and hides the editor, that SaveCommand still hides it after an insert, and that a second call during a pending save reaches the store only once. One more case should have the store call throw and check that IsSaving is false afterwards. UserDAL is called statically, so these probably need a test store behind it.

@@ -2,7 +2,9 @@
  * Holds the user being created or edited in the user editor, along with the list of user groups
  * the user can be assigned to. Save checks the input, then inserts or updates through UserDAL
  * depending on the Id. It sends an EntityMessage<User> that UserListViewModel applies to its grid
- * and hides the editor through the global view model chain; Close only hides it.
+ * and hides the editor through the global view model chain; Close only hides it. SaveAndNew stores
+ * a new user the same way but keeps the editor open on a blank one in the same group, so several
+ * users can be entered in a row.
  */
 using Common.MVVM;
 using GalaSoft.MvvmLight.Messaging;
@@ -63,6 +65,7 @@
                 {
                     _User = value;
                     OnPropertyChanged("User");
+                    OnPropertyChanged("IsNewUser");
                 }
             }
         }
@@ -77,6 +80,51 @@
                 {
                     _UserGroups = value;
                     OnPropertyChanged("UserGroups");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// True while the editor holds a user that has not been stored yet. The view can use it to
+        /// offer SaveAndNewCommand only when a user is being created.
+        /// </summary>
+        public bool IsNewUser
+        {
+            get => User != null && User.Id == 0;
+        }
+
+        private bool _IsSaving;
+        /// <summary>
+        /// True while a save is waiting for the store. A save started in that time is ignored.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => _IsSaving;
+            private set
+            {
+                if (_IsSaving != value)
+                {
+                    _IsSaving = value;
+                    OnPropertyChanged("IsSaving");
+                }
+            }
+        }
+
+        private string _SavedMessage;
+        /// <summary>
+        /// Names the user that SaveAndNewCommand has just added, as the editor does not close to
+        /// show that the save worked. It is null until then and cleared when the next save starts.
+        /// </summary>
+        public string SavedMessage
+        {
+            get => _SavedMessage;
+            private set
+            {
+                if (_SavedMessage != value)
+                {
+                    _SavedMessage = value;
+                    OnPropertyChanged("SavedMessage");
                 }
             }
         }
@@ -112,14 +160,39 @@
             get
             {
                 if (_SaveCommand == null)
-                    _SaveCommand = new RelayCommand(p => ExecuteSaveCommand(p));
+                    _SaveCommand = new RelayCommand(p => ExecuteSaveCommand(p, false));
                 return _SaveCommand;
             }
         }
-        private async void ExecuteSaveCommand(object p)
-        {
-            try
-            {
+
+        RelayCommand _SaveAndNewCommand;
+        public ICommand SaveAndNewCommand
+        {
+            get
+            {
+                if (_SaveAndNewCommand == null)
+                    _SaveAndNewCommand = new RelayCommand(p => ExecuteSaveCommand(p, true));
+                return _SaveAndNewCommand;
+            }
+        }
+
+        /// <summary>
+        /// Runs both save commands. startAnother only matters for a new user: it keeps the editor
+        /// open on a blank user after the insert. Saving an existing user always hides the editor.
+        /// </summary>
+        private async void ExecuteSaveCommand(object p, bool startAnother)
+        {
+            // This stays outside the try block, as the finally block below would otherwise clear
+            // the flag of the save that is still running.
+            if (IsSaving)
+            {
+                return;
+            }
+
+            try
+            {
+                SavedMessage = null;
+
                 // Checks run in a fixed order: name, group, password present, password length. The
                 // first failure shows a warning and stops the save without touching the store.
                 if (string.IsNullOrWhiteSpace(User.Name))
@@ -146,6 +219,11 @@
                     MessageBox.Show("Password must be atleast 4 characters", "Enter valid Passowrd", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
+                IsSaving = true;
+                // Kept from before the store call, so the next user gets the very group instance
+                // that was selected.
+                var userGroup = User.UserGroup;
+
                 // An Id of 0 means the user has not been stored yet, so it is inserted; otherwise
                 // the existing record is updated.
                 if (User.Id == 0)
@@ -158,6 +236,12 @@
                     // The message carries this view model's User object rather than savedUser, so
                     // that instance is the one the list adds.
                     Messenger.Default.Send(new EntityMessage<User>(User, EntityMessageType.Added));
+
+                    if (startAnother)
+                    {
+                        StartNextUser(userGroup);
+                        return;
+                    }
                 }
                 else
                 {
@@ -172,15 +256,28 @@
                     Messenger.Default.Send(new EntityMessage<User>(User, EntityMessageType.Changed));
                 }
 
+                // Reached by a plain save and by every save of an existing user.
                 GlobalModels.MainViewModel.ConfigurationViewModel.UserManagementViewModel.UserListViewModel.IsCreateControlVisible = false;
             }
             catch (Exception ex)
             {
                 GlobalModels.FoundExceptionUI(ex);
             }
-        }
-
-
-
+            finally
+            {
+                IsSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Confirms the user just added and puts a blank one in the editor. It has to be a new
+        /// object, because the list now holds the saved instance and clearing that one would
+        /// change its row.
+        /// </summary>
+        private void StartNextUser(UserGroup userGroup)
+        {
+            SavedMessage = $"User {User.Name} has been added";
+            User = new User { UserGroup = userGroup };
+        }
     }
 }
